Setting Length or Imprint on a workdesk wire accessory changes the core wire first and issues the storage command afterwards. If that command fails, the caller gets an exception, but the wire keeps the new value with no stored change behind it, so a later read returns something that was never recorded. A failed assignment should leave the wire with the length or imprint it had before, and the caller should still see the error that caused the failure. Assignments that succeed must behave as they do today, and the documentation of both properties should state this.

Two of the writable properties, Length and Imprint, follow the same sequence. Each takes the old value from the core object, works out the new one, finds the core property by its string name, sets it by reflection, derives a category from the EditorAttribute, and finally calls InvokePropertyStorageCommand. The comment in the Length setter says it outright: the core value has already been changed when the command runs.

That order is the cause of the problem. Between the reflective SetValue and the end of InvokePropertyStorageCommand, anything that throws leaves the setter with the core object already modified. Nothing in either setter puts the old value back. The header comment explains that exceptions inside the accessors go through ExceptionResolver.ResolveAllExceptions and that the resolved one is thrown, so the caller is told that the assignment failed while the wire says it worked.

Take Imprint with a current text of "A1" and an assignment of "B2", and suppose the storage command throws. Under the present lines oldValue is "A1", newValue is "B2", SetValue makes the core imprint "B2", and then the command fails. The caller catches an exception, reads Imprint again and gets "B2", although no completed command stands behind it. With the new lines the same failure leads to a second SetValue with "A1", so the next read gives "A1" and the exception that leaves the setter is the same one.

Length goes the same way with holders instead of strings. If the wire holds one ValueHolder and the caller assigns a LengthProperty whose GetValueHolder yields another, a failing command today leaves the second holder on the core object. Afterwards the first holder, captured in oldValue before the write, is assigned back. The setter already has that reference in hand because it passes it to the command, so no extra read is needed.

The obvious alternative is to issue the command first and write the core value only once it has succeeded. I decide against it because the command receives the core object along with both values, and it may well rely on the object already being in its new state. Swapping the two steps could change what a successful assignment does, which is exactly what must not move. Restoring on failure leaves the successful path in its present order.

I put the sequence into one private helper, WriteAndStore, instead of repeating a nested try block in both setters. The lookup, the write, the category rule and the command are already duplicated between Length and Imprint, and a recovery step that has to be right in both is a poor thing to copy as well. What remains in each setter is what really differs: how the new value is obtained and which core property it goes to.

The helper takes the values as object, which is all SetValue needs, but I do not want to push that type onto InvokePropertyStorageCommand. The setters call it today with two ValueHolder arguments in one case and two strings in the other, and if it has overloads, passing object could select a different one. So each setter hands over a small lambda that makes the call with its own typed locals, and the helper supplies only the property name and the category. The compiler then binds the call to the same method as now.

The category calculation moves ahead of the write. The rule is the same: the property name when an EditorAttribute is present, an empty string when there is none. Computing it first means that a failure while reading attributes happens before the core object is touched, so there is nothing to undo. It also covers a misspelled or renamed core property. GetProperty then gives null, and the failure is still a null reference, only raised at the attribute lookup instead of at SetValue.

SetValue itself belongs inside the guarded section too. A core property setter can assign its field and then run into trouble, for instance while notifying something else, and the value has changed by then even though the call threw. Restoring after such a failure is right, and if the setter had rejected the value before assigning it, writing the old value back is harmless in principle. Going through the same property also lets whatever the core setter does on a change happen for the restored value.

The restoring write can fail as well, most plausibly for the same reason the first one did. In that case I keep the first exception and drop the second. The caller needs to know why the assignment failed, and the resolver should receive the same exception type it receives today. Wrapping both in an aggregate would change what callers catch. The cost is that the core object may then still hold the new value, so the helper's comment calls the restore an attempt and does not promise it. The rethrow is a bare throw, which keeps the original stack trace.

Two things still have to be checked against the core side. One is that assigning Length_VH replaces the holder and does not copy the new content into the existing one; if it copied, oldValue would change along with it and the restore would achieve nothing, though the old value passed to the command would already be wrong today. The other is whether a command that fails halfway can leave an entry behind in some history. This change puts the property value back and makes no claim about the command's own bookkeeping.

The conversions stay where they are, ahead of the helper. An Imprint whose Value is the number 5 still fails at the cast to string, before any write, exactly as now, and there is nothing to restore. HpdAccessEnd is still called only after the write and the command have both gone through, so a failed assignment leaves _ID as it is today. No public signature changes; the factory that creates this wrapper from an ID is unaffected.

Some of the text has to follow. The header comment describes the write path as setting the value and then issuing the command, and it should also say what happens on failure. Both properties get a short remark for API users, since this is a behaviour they can rely on in a catch block. The explanations of the category rule and the string lookup move to the helper, because that is where the code they describe now lives.

A test should make the storage command throw and then assert, for Length and for Imprint, that the core value equals the one from before and that the exception type matches what the setter throws today. A second case should let SetValue throw after the assignment has taken effect. A third should cover success: the core object holds the new value, and the command is invoked once with the property name, the old and new values, and the category as the attribute dictates.

@@ -4,8 +4,9 @@
  * opens access with HpdAccessBegin, reads or writes the core OccWireEC, and closes with
  * HpdAccessEnd. HpdAccessBegin checks that the API is initialized, finds the core object by ID and
  * confirms it is still registered with its organizer. HpdAccessEnd copies the core object's ID
- * back into _ID. Writable properties set the core value by reflection and then call
- * InvokePropertyStorageCommand with the property name, the old and new values and a category. Any
+ * back into _ID. Writable properties go through WriteAndStore, which sets the core value by
+ * reflection and then issues InvokePropertyStorageCommand with the property name, the old and new
+ * values and a category; if either step fails, it tries to put the old core value back. Any
  * exception inside those accessors is passed through ExceptionResolver.ResolveAllExceptions, and
  * the resolved exception is thrown instead.
  */
@@ -83,6 +84,10 @@
         /// <summary>
         /// Gets and sets the length of a workdesk wire accessory.
         /// </summary>
+        /// <remarks>
+        /// If a new length cannot be written or stored, the setter throws and the wire accessory
+        /// goes back to the length it had before the assignment.
+        /// </remarks>
         public LengthProperty Length
         {
             get
@@ -113,22 +118,14 @@
                     // InvokePropertyStorageCommand.
                     ValueHolder oldValue = ec.Length_VH;
                     ValueHolder newValue = value.GetValueHolder();
-                    // The core property is located by its string name, so renaming Length_VH on
-                    // OccWireEC makes GetProperty return null and the SetValue call below fails.
-                    System.Reflection.PropertyInfo propInfo = ec.GetType().GetProperty("Length_VH");
-                    propInfo.SetValue(ec, newValue);
-                    object[] attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string category = propInfo.Name;
-                    // Category is the property name when the property carries an EditorAttribute
-                    // and an empty string otherwise; for example, an undecorated Length_VH yields
-                    // "" while a decorated one yields "Length_VH".
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        category = string.Empty;
-                    }
-                    // The core value has already been changed when this runs; the command receives
-                    // the property name, the old and new holders and the category computed above.
-                    InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue, category);
+                    // The command is issued from here, not from the helper, so that it receives
+                    // the old and new holders with their own type.
+                    WriteAndStore(
+                        ec,
+                        "Length_VH",
+                        oldValue,
+                        newValue,
+                        (name, category) => InvokePropertyStorageCommand(ec, name, oldValue, newValue, category));
 
                     HpdAccessEnd(ec);
                 }
@@ -184,6 +181,10 @@
         /// <summary>
         /// Gets and sets the imprint on a workdesk wire accessory.
         /// </summary>
+        /// <remarks>
+        /// If a new imprint cannot be written or stored, the setter throws and the wire accessory
+        /// goes back to the imprint it had before the assignment.
+        /// </remarks>
         public TextProperty Imprint
         {
             get
@@ -214,16 +215,12 @@
                     // unwrapped from value.Value instead of being converted with GetValueHolder as
                     // Length is.
                     string newValue = (string)value.Value;
-                    System.Reflection.PropertyInfo propInfo = ec.GetType().GetProperty("Imprint");
-                    propInfo.SetValue(ec, newValue);
-                    object[] attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string category = propInfo.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        category = string.Empty;
-                    }
-                    // Category follows the same EditorAttribute rule as in the Length setter.
-                    InvokePropertyStorageCommand(ec, propInfo.Name, oldValue, newValue, category);
+                    WriteAndStore(
+                        ec,
+                        "Imprint",
+                        oldValue,
+                        newValue,
+                        (name, category) => InvokePropertyStorageCommand(ec, name, oldValue, newValue, category));
 
                     HpdAccessEnd(ec);
                 }
@@ -389,6 +386,83 @@
         internal OccWdWireAccessory(string id)
             : base(id)
         { }
+
+        #endregion
+
+        #region Core write helpers
+
+        /// <summary>
+        /// Sets one property of the core object and has the change stored. If the write or the
+        /// storing fails, the previous value is put back and the failure is passed on.
+        /// </summary>
+        /// <param name="ec">The core object, as returned by HpdAccessBegin.</param>
+        /// <param name="propertyName">The name of the property on OccWireEC.</param>
+        /// <param name="oldValue">The value the core object had before the write.</param>
+        /// <param name="newValue">The value to write.</param>
+        /// <param name="storeChange">
+        /// Issues the storage command; receives the property name and the category.
+        /// </param>
+        private static void WriteAndStore(
+            OccWireEC ec,
+            string propertyName,
+            object oldValue,
+            object newValue,
+            Action<string, string> storeChange)
+        {
+            // The core property is located by its string name, so renaming it on OccWireEC makes
+            // GetProperty return null; the category lookup then fails before anything is written.
+            System.Reflection.PropertyInfo propInfo = ec.GetType().GetProperty(propertyName);
+            string category = GetStorageCategory(propInfo);
+
+            try
+            {
+                propInfo.SetValue(ec, newValue);
+                // The core value has already been changed when the command runs.
+                storeChange(propInfo.Name, category);
+            }
+            catch (Exception)
+            {
+                // The write is covered as well, because a core setter can throw after it has
+                // taken over the new value.
+                RestoreCoreValue(ec, propInfo, oldValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to put the previous value back on the core object after a failed assignment.
+        /// </summary>
+        private static void RestoreCoreValue(
+            OccWireEC ec,
+            System.Reflection.PropertyInfo propInfo,
+            object oldValue)
+        {
+            try
+            {
+                propInfo.SetValue(ec, oldValue);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the assignment failed, so a second failure here must
+                // not replace the first exception.
+            }
+        }
+
+        /// <summary>
+        /// Gets the category for the storage command: the property name when the property carries
+        /// an EditorAttribute and an empty string otherwise. For example, an undecorated Length_VH
+        /// yields "" while a decorated one yields "Length_VH".
+        /// </summary>
+        private static string GetStorageCategory(System.Reflection.PropertyInfo propInfo)
+        {
+            object[] attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            if (attributes == null || attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return propInfo.Name;
+        }
 
         #endregion
 
